The hydraulic balancing options start with default valve authorities for thermostatic valves and for riser valves, but once someone changes a target, minimum or maximum, nothing in the options says so, and there is no way back except retyping the old numbers. For each of the two valve groups separately, let a view find out whether all three ratios still match the defaults, be notified when that may have changed, and restore the group in one step. Views must never see a half-restored group. Restoring an untouched group should do nothing, and all other settings stay as they are.

The class keeps two groups of three ratios: target, minimum and maximum for thermostatic valves, and the same three for riser valves. Each ratio has a setter that compares the new value with the field, stores it if it differs and raises OnPropertyChanged for its own name. The defaults reach a new instance through the field initializers, as the comment at the top of the file says. After that, the object does not relate its current ratios to those defaults in any way a view could use.

That is the gap. A view that wants to offer a way back to the defaults would have to read HeizungsOptionenDefaults itself, compare three ratios, and write three properties, once per valve group. The knowledge of which ratios belong together and which default belongs to which ratio is already in this class, so the check and the restore belong here as well.

The only thing that resembles a restore today is OnDeserialize. According to the header comment, it replaces a ratio only when it came back from loading as zero. It is a repair for missing data, not something a user can trigger, and it leaves a deliberately changed non-zero ratio alone. I do not want to widen it, because then loading would overwrite saved choices. The new behaviour has to be separate and explicit.

I add one read-only property per group, SindThermostatVentilautoritätenStandard and SindStrangarmarturenVentilautoritätenStandard. Each is computed from the three fields with the same equality on Verhältnis that the setters already rely on through their inequality checks. I considered a stored flag that the setters switch, but a computed value cannot drift away from the ratios, and it brings no additional field into a serializable class. The persistence library probably works on the fields, and it is still worth checking that it ignores a property without a setter.

A computed property needs someone to announce it. A change in any of the three ratios can alter the answer, so each of the six setters also raises OnPropertyChanged for its group's property, inside the existing check for a different value. The notification can arrive when the answer is in fact unchanged, for example when a ratio moves from one non-default value to another. A binding then simply reads the same value again, which is harmless and simpler than remembering the previous answer.

As an example, take a new instance and set ThermostatVentilautoritätMin to Verhältnis.Zero, assuming that its default is not zero. With the present lines the field becomes zero, one notification goes out for ThermostatVentilautoritätMin, and nothing else happens. With the new lines the same notification goes out first, followed by one for SindThermostatVentilautoritätenStandard, which now reads false. The riser group is not involved, so its property still reads true and raises nothing.

Continuing the example, SetzeThermostatVentilautoritätenZurück writes all three defaults and then raises four notifications: one for each ratio and one for the group property. Afterwards ThermostatVentilautoritätMin equals HeizungsOptionenDefaults.ThermostatVentilautoritätMin and the group property reads true. A second call finds the group already at its defaults and returns before it writes or raises anything. With the present lines, a caller has to assign the default to the property by hand to get the same ratio back.

The obvious shorter restore would assign the three properties one after the other. I decide against it because each setter notifies immediately. A handler that reads the whole group on the first notification would then see the default target next to the old minimum and maximum, and that combination can place the target outside its own range. Writing the three fields first and notifying afterwards means that every handler sees the complete default set. The price is that a ratio which was already at its default is announced too, and I accept that for an explicit user action.

I keep the two groups apart instead of offering one restore for all six ratios. They describe different valves, and someone who has tuned the riser valves should not lose that work by resetting the thermostatic ones. The residual pressure limit, the valve flags and the control difference also stay out of this, because they are single settings without a target, a minimum and a maximum that must fit together.

Existing users keep what they have. The converter that builds the options from this view model reads the six ratios, the two flags, the residual pressure limit and the control difference, and none of those values changes unless a restore is called. The one difference for existing code is that changing a ratio now raises a second notification with another property name. A handler that reacts to every name without looking at it would run twice, so subscribers of that kind are worth a quick check.

There are two edge cases to keep in mind. The comparison is made against the current defaults, so options loaded with ratios that differ from them read as changed, which is the answer a user would expect. The equality is whatever Verhältnis defines, probably an exact comparison, so a ratio that went through a unit conversion in a text box might differ in the last digit and count as changed. That matches how the setters already decide whether a value differs, and I prefer one notion of equality within the class to a private tolerance.

Tests should pin down that a new instance reports both groups as default, and that changing any one of the six ratios turns only its own group to false. They should also check that a restore brings back all three values while the other group and RegelDifferenz stay untouched. The most important case is a handler that reads all three ratios on the first notification during a restore and must find only defaults. A last case should show that restoring an untouched group raises no notification at all.

@@ -2,6 +2,8 @@
  * Holds the settings for hydraulic balancing: valve authority ratios for thermostatic valves and
  * riser valves, each as a target with a minimum and a maximum, a residual pressure limit, two
  * valve flags and a control difference. Field initializers supply the defaults for new instances.
+ * The thermostatic ratios and the riser ratios can each be checked against those defaults and put
+ * back to them as a group.
  * After loading, OnDeserialize restores only the six authority ratios, and only when they came
  * back as zero; every other value keeps what was loaded.
  */
@@ -53,6 +55,7 @@
                 {
                     _thermostatVentilautorität = value;
                     OnPropertyChanged(nameof(ThermostatVentilautorität));
+                    OnPropertyChanged(nameof(SindThermostatVentilautoritätenStandard));
                 }
             }
         }
@@ -70,6 +73,7 @@
                 {
                     _thermostatVentilautoritätMin = value;
                     OnPropertyChanged(nameof(ThermostatVentilautoritätMin));
+                    OnPropertyChanged(nameof(SindThermostatVentilautoritätenStandard));
                 }
             }
         }
@@ -83,8 +87,44 @@
                 {
                     _thermostatVentilautoritätMax = value;
                     OnPropertyChanged(nameof(ThermostatVentilautoritätMax));
-                }
-            }
+                    OnPropertyChanged(nameof(SindThermostatVentilautoritätenStandard));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the thermostatic target, minimum and maximum all equal their defaults.
+        /// Computed from the three ratios, whose setters also notify for this property when they
+        /// change a value.
+        /// </summary>
+        public bool SindThermostatVentilautoritätenStandard
+        {
+            get
+            {
+                return _thermostatVentilautorität == HeizungsOptionenDefaults.ThermostatVentilautorität
+                    && _thermostatVentilautoritätMin == HeizungsOptionenDefaults.ThermostatVentilautoritätMin
+                    && _thermostatVentilautoritätMax == HeizungsOptionenDefaults.ThermostatVentilautoritätMax;
+            }
+        }
+
+        /// <summary>
+        /// Puts the three thermostatic ratios back to their defaults. All fields are written before
+        /// the first notification, so no listener sees a mix of old and default ratios. Does nothing
+        /// when the group already equals its defaults.
+        /// </summary>
+        public void SetzeThermostatVentilautoritätenZurück()
+        {
+            if (SindThermostatVentilautoritätenStandard)
+                return;
+
+            _thermostatVentilautorität = HeizungsOptionenDefaults.ThermostatVentilautorität;
+            _thermostatVentilautoritätMin = HeizungsOptionenDefaults.ThermostatVentilautoritätMin;
+            _thermostatVentilautoritätMax = HeizungsOptionenDefaults.ThermostatVentilautoritätMax;
+
+            OnPropertyChanged(nameof(ThermostatVentilautorität));
+            OnPropertyChanged(nameof(ThermostatVentilautoritätMin));
+            OnPropertyChanged(nameof(ThermostatVentilautoritätMax));
+            OnPropertyChanged(nameof(SindThermostatVentilautoritätenStandard));
         }
 
         /// <summary>
@@ -100,6 +140,7 @@
                 {
                     _strangarmarturenVentilautorität = value;
                     OnPropertyChanged(nameof(StrangarmarturenVentilautorität));
+                    OnPropertyChanged(nameof(SindStrangarmarturenVentilautoritätenStandard));
                 }
             }
         }
@@ -113,6 +154,7 @@
                 {
                     _strangarmarturenVentilautoritätMin = value;
                     OnPropertyChanged(nameof(StrangarmarturenVentilautoritätMin));
+                    OnPropertyChanged(nameof(SindStrangarmarturenVentilautoritätenStandard));
                 }
             }
         }
@@ -126,8 +168,44 @@
                 {
                     _strangarmarturenVentilautoritätMax = value;
                     OnPropertyChanged(nameof(StrangarmarturenVentilautoritätMax));
-                }
-            }
+                    OnPropertyChanged(nameof(SindStrangarmarturenVentilautoritätenStandard));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the riser valve target, minimum and maximum all equal their defaults.
+        /// Computed from the three ratios, whose setters also notify for this property when they
+        /// change a value.
+        /// </summary>
+        public bool SindStrangarmarturenVentilautoritätenStandard
+        {
+            get
+            {
+                return _strangarmarturenVentilautorität == HeizungsOptionenDefaults.StrangarmarturenVentilautorität
+                    && _strangarmarturenVentilautoritätMin == HeizungsOptionenDefaults.StrangarmarturenVentilautoritätMin
+                    && _strangarmarturenVentilautoritätMax == HeizungsOptionenDefaults.StrangarmarturenVentilautoritätMax;
+            }
+        }
+
+        /// <summary>
+        /// Puts the three riser valve ratios back to their defaults. As with the thermostatic
+        /// ratios, all fields are written before the first notification, and nothing happens when
+        /// the group already equals its defaults.
+        /// </summary>
+        public void SetzeStrangarmarturenVentilautoritätenZurück()
+        {
+            if (SindStrangarmarturenVentilautoritätenStandard)
+                return;
+
+            _strangarmarturenVentilautorität = HeizungsOptionenDefaults.StrangarmarturenVentilautorität;
+            _strangarmarturenVentilautoritätMin = HeizungsOptionenDefaults.StrangarmarturenVentilautoritätMin;
+            _strangarmarturenVentilautoritätMax = HeizungsOptionenDefaults.StrangarmarturenVentilautoritätMax;
+
+            OnPropertyChanged(nameof(StrangarmarturenVentilautorität));
+            OnPropertyChanged(nameof(StrangarmarturenVentilautoritätMin));
+            OnPropertyChanged(nameof(StrangarmarturenVentilautoritätMax));
+            OnPropertyChanged(nameof(SindStrangarmarturenVentilautoritätenStandard));
         }
 
         /// <summary>
